Signed durations, such as offsets or differences between two times, cannot be shown with an explicit plus sign, so positive and negative values do not line up in reports. Worse, negative spans whose leading part is zero lose their minus sign entirely: with the hour component, minus thirty minutes prints the same as plus thirty minutes, and forcing the day component on minus five minutes drops the sign too. I want every negative span to show its minus sign in every component mode. I also want an opt-in way to prefix positive spans with a plus sign.

Today the sign of the result depends on how each branch happens to format its leading number. The Day branch formats `timeSpan.Days`, the Hour and Minute branches format `Convert.ToInt32(Math.Truncate(...))` of the total, and the Second and millisecond branches pass the signed total straight to the `DoubleExtensions.ToString` overload. The trailing parts never carry a sign. The custom `timeSpan.ToString` formats print magnitudes only, and `FormatSeconds` applies `Math.Abs` on purpose. So the only place a minus sign can appear is the leading integer, and that integer is zero whenever the span is shorter than one unit of the chosen component.

Take minus thirty minutes fifteen and a half seconds with the Hour component, one digit and four decimals. `TotalHours` is about -0.504, which truncates to zero and prints "0". Then come ":30:" and a seconds part of 15.5, giving "0:30:15.5000", which is indistinguishable from the positive span. Forcing Day on minus five minutes likewise gives "0.00:05:00.0000". With the default component this rarely bites, because `GetDefaultTimeComponent` picks the largest nonzero part. It bites whenever a caller passes a component explicitly, which is exactly what tables of mixed offsets do.

I don't want to patch each branch with its own sign check. Instead I'll decide the sign once, up front, and format every part from its magnitude. A new private `GetSign` returns the culture's `NegativeSign` for spans below `TimeSpan.Zero`. It returns the culture's `PositiveSign` for spans above zero when the new `showPositiveSign` argument is true, and an empty string otherwise. Each branch then prefixes that sign. The leading numbers become `Math.Abs(timeSpan.Days)`, `Math.Abs(Math.Truncate(timeSpan.TotalHours))`, and so on, and the Second and millisecond branches pass `Math.Abs` of the totals to `DoubleExtensions`. A zero span gets no sign even with the option on, because "+0.0000" reads oddly.

I considered negating the span with `Duration()` and formatting the result. That throws an OverflowException for `TimeSpan.MinValue`, which currently formats fine through the Day branch, so taking absolute values part by part is safer. `Math.Abs` on `Days` cannot overflow because days never reach `int.MinValue`. The Hour and Minute conversions overflow for the same spans as before, plus any negative span whose truncated total minutes equal int.MinValue, since its magnitude no longer fits in an int.

The new parameter goes last, after `culture`, with a default of false. Existing positional and named calls keep compiling and get the same text for positive and zero spans. For negative spans the text changes only where the sign used to vanish, plus one probable cosmetic difference. The Day and Hour branches previously formatted a negative leading integer with `int.ToString`, which uses the current culture's sign, while now the sign comes from `actualCulture`. For invariant-like cultures both are "-". For the Second branch I expect `DoubleExtensions` to have printed "-5.0000" where we now print "-" plus "5.0000", so the result is probably identical. How it pads negative numbers when `digits` exceeds the integer width still has to be checked. The header comment and the comment in `FormatSeconds` get a sentence each about the sign, so they stay accurate.

One edge remains. A tiny negative span shown in seconds with few decimals can now read "-0.0000", because the sign is decided from the span rather than from the rounded text. I think that is honest for signed differences, and I leave it as is rather than re-parsing formatted output.

Tests should pin down several cases. Minus thirty minutes fifteen and a half seconds with `TimeComponent.Hour` and invariant culture should give "-0:30:15.5000". Minus five minutes with `TimeComponent.Day` should give "-0.00:05:00.0000". One hour two minutes three seconds with the default component and `showPositiveSign` true should give "+1:02:03.0000", and with the flag false it should give "1:02:03.0000" as today. `TimeSpan.Zero` with the flag true should give no sign. `TimeSpan.MinValue` with the Day component should still format without throwing.

@@ -2,7 +2,9 @@
  * Formats a TimeSpan starting from a largest component, either given by the caller or taken as the
  * span's largest nonzero part, and ending with seconds that have a fraction. Parts are joined with
  * the culture's time separator, and the numbers are formatted through the
- * DoubleExtensions.ToString overload.
+ * DoubleExtensions.ToString overload. A negative span gets the culture's negative sign in front of
+ * the whole result, whatever the leading part is, and positive spans can be given the culture's
+ * positive sign on request.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,8 @@
 {
     public static class TimeSpanExtensions
     {
-        public static string ToString(this TimeSpan timeSpan, TimeComponent? maxTimeComponent, int digits = 1, int decimals = 4, bool truncate = false, CultureInfo culture = null)
+        public static string ToString(this TimeSpan timeSpan, TimeComponent? maxTimeComponent, int digits = 1, int decimals = 4, bool truncate = false, CultureInfo culture = null,
+            bool showPositiveSign = false)
         {
             var actualCulture = culture ?? CultureInfo.CurrentCulture;
             var ts = actualCulture.DateTimeFormat.TimeSeparator;
@@ -27,16 +30,19 @@
             // A null maxTimeComponent falls back to the largest nonzero part, so 0:05:07 is shown
             // from minutes and a zero span is shown in seconds.
             var actualTimeComponent = maxTimeComponent ?? GetDefaultTimeComponent(timeSpan);
+            // The sign is written once in front of the result and every part is formatted from its
+            // magnitude, so -0:30:00 keeps its minus sign even when the leading part is zero.
+            var sign = GetSign(timeSpan, showPositiveSign, actualCulture);
             if (actualTimeComponent == TimeComponent.Day)
-                return timeSpan.Days.ToString("D" + digits) + timeSpan.ToString("\\.hh" + fs) + FormatSeconds(timeSpan, 2, decimals, truncate, actualCulture);
+                return sign + Math.Abs(timeSpan.Days).ToString("D" + digits) + timeSpan.ToString("\\.hh" + fs) + FormatSeconds(timeSpan, 2, decimals, truncate, actualCulture);
             if (actualTimeComponent == TimeComponent.Hour)
-                return Convert.ToInt32(Math.Truncate(timeSpan.TotalHours)).ToString("D" + digits) + timeSpan.ToString(fs) + FormatSeconds(timeSpan, 2, decimals, truncate, actualCulture);
+                return sign + Convert.ToInt32(Math.Abs(Math.Truncate(timeSpan.TotalHours))).ToString("D" + digits) + timeSpan.ToString(fs) + FormatSeconds(timeSpan, 2, decimals, truncate, actualCulture);
             if (actualTimeComponent == TimeComponent.Minute)
-                return Convert.ToInt32(Math.Truncate(timeSpan.TotalMinutes)).ToString("D" + digits) + ts + FormatSeconds(timeSpan, 2, decimals, truncate, actualCulture);
+                return sign + Convert.ToInt32(Math.Abs(Math.Truncate(timeSpan.TotalMinutes))).ToString("D" + digits) + ts + FormatSeconds(timeSpan, 2, decimals, truncate, actualCulture);
             if (actualTimeComponent == TimeComponent.Second)
-                return timeSpan.TotalSeconds.ToString(digits, decimals, truncate, actualCulture);
+                return sign + Math.Abs(timeSpan.TotalSeconds).ToString(digits, decimals, truncate, actualCulture);
             else
-                return timeSpan.TotalMilliseconds.ToString(digits, decimals, truncate, actualCulture);
+                return sign + Math.Abs(timeSpan.TotalMilliseconds).ToString(digits, decimals, truncate, actualCulture);
         }
 
         private static TimeComponent GetDefaultTimeComponent(TimeSpan timeSpan)
@@ -51,10 +57,20 @@
                 return TimeComponent.Second;
         }
 
+        private static string GetSign(TimeSpan timeSpan, bool showPositiveSign, CultureInfo culture)
+        {
+            // A zero span gets no sign, even when positive signs are requested.
+            if (timeSpan < TimeSpan.Zero)
+                return culture.NumberFormat.NegativeSign;
+            if (timeSpan > TimeSpan.Zero && showPositiveSign)
+                return culture.NumberFormat.PositiveSign;
+            return string.Empty;
+        }
+
         private static string FormatSeconds(TimeSpan timeSpan, int digits, int decimals, bool truncate, IFormatProvider formatProvider)
         {
             // Whole seconds plus the sub-second remainder; for example, 4 s and 500 ms give 4.5.
-            // Abs keeps a minus sign out of the seconds part.
+            // Abs keeps a minus sign out of the seconds part; the sign is written once in front.
             var seconds = Math.Abs(timeSpan.Seconds + (timeSpan.TotalMilliseconds % 1000) / 1000);
             return seconds.ToString(digits, decimals, truncate, formatProvider);
         }
